RegisterInputZone asks every caller for a layer, but the number is thrown away, so it has no effect. A screen that wants to silence a group of zones, for instance under a popup, has to disable them id by id and remember which were already off.

Make the layer count. It should be possible to switch a whole layer off and on, and to ask whether it is on. A switched-off layer's zones, including ones registered later, should behave like disabled zones, yet keep their own enabled state. All layers start on, so existing callers notice nothing.

RegisterInputZone takes five arguments, and the last one, layer, goes nowhere. The zone is built from id, shape, priority and blocking, and the layer is dropped without a word. A caller who passes a number there can reasonably expect it to group zones, and nothing in the signature warns that it does not.

The practical gap shows when a group of zones has to go quiet together. The only switches today are EnableInputZone and DisableInputZone, which work on one id. Whoever opens a popup must know the id of every zone underneath, disable each one, and later enable each one again. That second half is the real trouble: if one of those zones had already been disabled by its owner, enabling the whole set turns it on by mistake, unless the popup has recorded the earlier state of each.

So the layer state should be separate from the zone's own flag. I could write a method that walks the zones of a layer and sets enabled on each, but that has exactly the flaw I just described, because it overwrites what the owner chose. Instead I keep a set of the layers that are off, and a zone hears a finger only when its own flag is set and its layer is not in that set. Switching a layer off and on again then brings each zone back to whatever its owner last asked for, even if the owner changed it in between.

The engine has to remember which layer a zone belongs to. The zone's constructor call has no place for it, and widening that type is a bigger step than this needs, so I keep a dictionary from zone to layer inside the engine and fill it at registration. Fingers are only ever matched against registered zones, so each zone that gets checked has an entry and a plain lookup is enough.

Storing the disabled layers rather than the enabled ones makes the default right for free. Any layer number is on until someone switches it off, with no set-up call. The horse paddock and paddock navigation mediators both register with priority 6, blocking, on layer 0, and they enable and disable their zones by id; with nothing switched off, the combined check gives the same answer as zone.enabled alone, so they get what they get now. It also means a zone registered on a layer that is already off is silent from the start, which is what a screen built while a popup is open would want.

Three spots consult zone.enabled while handling touches: the filter in Press, the loop for moves and the loop for the release. All three have to use the combined check. If only Press used it, a finger already down when the layer goes off would keep dragging a zone that is meant to be quiet. I put the check in one small private method, CanHear, so the three cannot drift apart.

Take a blocking zone A on layer 1 with priority 10 and a blocking zone B on layer 0 with priority 6, both enabled and both containing the touch point. Under the present lines Press meets A first, adds it and breaks, so only A gets inputPressed, and the layers play no part. With layer 1 switched off, the new filter skips A before the blocking test is reached, goes on to B, and B gets inputPressed. With every layer on, A alone is pressed, as today.

Now take B alone, pressed, and layer 0 switched off while the finger is down. The finger keeps B in its list, but B receives neither moves nor the release, just as a zone disabled by id in mid-press does under the present lines. I considered sending an artificial release at the moment the layer goes off. That would make layers behave differently from single zones, and it would run callbacks from inside the switch, possibly while a finger's zones are being looped over. I prefer the matching behaviour and say it plainly in the method's summary. If the layer comes back before the finger lifts, B picks up the later moves and the release again.

Switching is safe from within a callback, because it only changes the set and never the lists being iterated. In the move and release loops the check runs per zone, so a callback that turns a layer off silences the zones that come after it in the same loop. The press loop calls every zone already chosen, without checking again, and I leave that as it is.

A test should pin down that disabling a layer silences its zones and lets a press through to a lower zone on another layer, that a zone disabled by id stays disabled after its layer is switched off and on, that a zone registered on a switched-off layer hears nothing until the layer returns, and that a held finger gives no release while the layer is off. Touches come from Input.touches, so such a test probably needs a device or simulated input.

@@ -3,6 +3,10 @@
  * that contain it, in priority order, stopping after the first blocking one, and keeps that list
  * for the finger. Moves and the release then go only to those zones, if they are still enabled,
  * wherever the finger is; the release also tells each zone whether the finger ended inside it.
+ *
+ * Zones are grouped in layers, which can be switched off and on as a whole. A zone counts as
+ * enabled here only while its own flag is set and its layer is on; the two are kept apart, so
+ * switching a layer never changes what was asked for a single zone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +24,10 @@
 
 		private List<InputZone> _zones = new List<InputZone>();
 		private Dictionary<int, List<InputZone>> _fingers = new Dictionary<int, List<InputZone>>();
+		// The layer each zone was registered on.
+		private Dictionary<InputZone, int> _layers = new Dictionary<InputZone, int>();
+		// Only the layers that are off are kept, so any layer number is on without being set up.
+		private HashSet<int> _disabledLayers = new HashSet<int>();
 
 		private void Awake()
 		{
@@ -34,10 +42,13 @@
 
 		/// <summary>
 		/// Registers a zone; zones of equal priority hear a finger in the order they were registered.
+		/// The layer is the group the zone is switched with by EnableLayer and DisableLayer; it has
+		/// no effect on the order.
 		/// </summary>
 		public InputZone RegisterInputZone(int id, RectShape shape, int priority, bool blocking, int layer)
 		{
 			InputZone zone = new InputZone(id, shape, priority, blocking);
+			_layers[zone] = layer;
 			int i = 0;
 			// Skipping every zone of equal or higher priority keeps _zones sorted from high to
 			// low, with a new zone placed after its equals: priorities 5, 3 plus a new 3 give 5,
@@ -58,6 +69,39 @@
 			SetEnabled(id, false);
 		}
 
+		/// <summary>
+		/// Switches a layer back on: its zones hear fingers again, except those that are disabled
+		/// themselves.
+		/// </summary>
+		public void EnableLayer(int layer)
+		{
+			_disabledLayers.Remove(layer);
+		}
+
+		/// <summary>
+		/// Switches a layer off: its zones, including those registered on it later, act as disabled
+		/// but keep their own enabled state. They do not block other zones, and a finger already
+		/// held on them sends them nothing while the layer is off, not even the release.
+		/// </summary>
+		public void DisableLayer(int layer)
+		{
+			_disabledLayers.Add(layer);
+		}
+
+		/// <summary>
+		/// Tells whether a layer is on; every layer is until it is switched off.
+		/// </summary>
+		public bool IsLayerEnabled(int layer)
+		{
+			return !_disabledLayers.Contains(layer);
+		}
+
+		// A zone hears fingers only if both it and its layer are enabled.
+		private bool CanHear(InputZone zone)
+		{
+			return zone.enabled && IsLayerEnabled(_layers[zone]);
+		}
+
 		private void SetEnabled(int id, bool enabled)
 		{
 			for (int i = 0; i < _zones.Count; i++)
@@ -76,7 +120,7 @@
 					if (touch.phase == TouchPhase.Moved)
 					{
 						foreach (InputZone zone in zones)
-							if (zone.enabled)
+							if (CanHear(zone))
 								zone.inputMoved.Execute(touch.position);
 					}
 					else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
@@ -85,7 +129,7 @@
 						// as released.
 						_fingers.Remove(touch.fingerId);
 						foreach (InputZone zone in zones)
-							if (zone.enabled)
+							if (CanHear(zone))
 								zone.inputReleased.Execute(zone.shape.Contains(touch.position));
 					}
 				}
@@ -97,7 +141,7 @@
 			List<InputZone> zones = new List<InputZone>();
 			foreach (InputZone zone in _zones.ToArray())
 			{
-				if (!zone.enabled || !zone.shape.Contains(touch.position))
+				if (!CanHear(zone) || !zone.shape.Contains(touch.position))
 					continue;
 				zones.Add(zone);
 				if (zone.blocking)
